In Mars's worship unlocks, Rare Finds and Clay Pit Level 2 both state that the player must already hold the base clay pit reward, but Clay Pit Level 3 does not. Level 3 should carry the same requirement, so all clay pit unlocks are gated alike.

The clay pit column holds three entries. clay_pit_rare_finds and clay_pit:1 both set RequiresReward to "reward:mars:clay_pit:0", while clay_pit:2 sets none. Since clay_pit:1 is named Level 2 and clay_pit:2 Level 3, the :0 reward is evidently the Level 1 building. Level 3 is at least as dependent on that building as the other two, so the missing value looks like an oversight.

The entry is not wholly ungated, because clay_pit:1 names it in UnlocksId and the column comment says it depends on clay_pit:1 that way. That only expresses the order of unlocks, though. Anything that reads RequiresReward entry by entry, probably to decide what a player may see or pick, gets "reward:mars:clay_pit:0" for Level 2 and nothing for Level 3. A player without the clay pit could then be shown the two levels differently. I would rather state the requirement on the entry than have readers walk the UnlocksId chain to find it.

The same literal would now be needed three times, and leaving it off one entry is exactly the mistake here, so I put it in a private constant, ClayPitReward, used by the whole column. Its value is the existing string, so Rare Finds and Level 2 yield what they do today: clay_pit:1 still has "reward:mars:clay_pit:0". Only clay_pit:2 changes, from an unset RequiresReward to that value. ShortId, RewardId, names and tiers must stay put, since saved progress probably rests on the ids. The column comment singles out clay_pit:1 as having a requirement, so it has to be reworded as well.

The shared data setup builds this class with new MarsWorships() and calls Setup(result), which needs no change. It still has to be checked that the setup accepts an entry that has both a predecessor and a RequiresReward. A test should run Setup and pin that all three clay pit unlocks carry the same required reward, and that clay_pit:2 still follows clay_pit:1.

@@ -13,6 +13,11 @@
     internal override string God => "mars";
 
     /// <summary>
+    /// Reward for the base clay pit. Every clay pit unlock requires it, including the higher levels.
+    /// </summary>
+    private const string ClayPitReward = "reward:mars:clay_pit:0";
+
+    /// <summary>
     /// catapult:1 at tier 1 leads to catapult:2 at tier 3, so the Level 3 unlock gets
     /// "mars_unlock:catapult:1" as its RequiredId. The three entries cost 1, 1 and 2 points.
     /// </summary>
@@ -24,13 +29,15 @@
     }
     /// <summary>
     /// Starts at tier 1. clay_pit:2 at tier 4 depends on clay_pit:1 through UnlocksId and costs 3
-    /// points. clay_pit:1 also sets a RequiresReward.
+    /// points. All three entries set the same RequiresReward, so that none of them is gated
+    /// differently for a player who does not have the base clay pit. UnlocksId only gives the order
+    /// of the levels and does not replace that requirement.
     /// </summary>
     protected override void Row2(List<WorshipSetupData> column)
     {
-        column.Add(new WorshipSetupData{ShortId = "clay_pit_rare_finds", Name = (StringId)"Rare Finds - Claypit", IconId = "clay_pit", RewardId = "reward:mars:clay_pit_rare_finds", TierColumn = 1, RequiresReward = "reward:mars:clay_pit:0"});
-        column.Add(new WorshipSetupData{ShortId = "clay_pit:1", Name = (StringId)"Clay Pit - Level 2", IconId = "clay_pit", RewardId = "reward:mars:clay_pit:1", TierColumn = 2, RequiresReward = "reward:mars:clay_pit:0", UnlocksId = "clay_pit:2"});
-        column.Add(new WorshipSetupData{ShortId = "clay_pit:2", Name = (StringId)"Clay Pit - Level 3", IconId = "clay_pit", RewardId = "reward:mars:clay_pit:2", TierColumn = 4});
+        column.Add(new WorshipSetupData{ShortId = "clay_pit_rare_finds", Name = (StringId)"Rare Finds - Claypit", IconId = "clay_pit", RewardId = "reward:mars:clay_pit_rare_finds", TierColumn = 1, RequiresReward = ClayPitReward});
+        column.Add(new WorshipSetupData{ShortId = "clay_pit:1", Name = (StringId)"Clay Pit - Level 2", IconId = "clay_pit", RewardId = "reward:mars:clay_pit:1", TierColumn = 2, RequiresReward = ClayPitReward, UnlocksId = "clay_pit:2"});
+        column.Add(new WorshipSetupData{ShortId = "clay_pit:2", Name = (StringId)"Clay Pit - Level 3", IconId = "clay_pit", RewardId = "reward:mars:clay_pit:2", TierColumn = 4, RequiresReward = ClayPitReward});
     }
 
     /// <summary>
